Photos taken with a phone or camera held upright often come out sideways or upside down after conversion. Those files store the pixels as the sensor recorded them and mark the real orientation in an EXIF tag. The image loader reads only the raw pixels and never looks at that tag. The encoders then write PNG, WEBP, BMP, TIFF, ICO or PDF output with no tag at all, so the result is simply rotated. The same happens when images are combined into a PDF. Converted images and PDF pages should come out the way the viewer showed the original.

Every raster image the converter handles goes through `Load`. That covers `ConvertImage` for single files and `ImagesToPdf` for the combined PDF, and `EncodeBitmap` then writes whatever bitmap it receives. `Load` tries three routes. SVG is rendered by `RenderSvg`. HEIC, AVIF and ICO go through ImageMagick to PNG and are decoded with `SKBitmap.Decode`. Everything else first tries `SKBitmap.Decode(p)` and, if SkiaSharp cannot read the format, falls back to a WIC `BitmapDecoder`. WIC decodes the first frame, re-encodes it as PNG in memory and decodes that again with SkiaSharp.

On both of the last two routes only the stored pixel grid is read. `SKBitmap.Decode` does not apply the EXIF orientation. The WIC path takes `dec.Frames[0]` and copies its pixels without reading its metadata. Orientation is not a pixel property, it is a tag next to the pixels, and nothing downstream restores it. `Encode`, `Flatten`, `WpfEncode`, `BitmapPdf` and the page loop in `ImagesToPdf` all write the bitmap as it stands.

Take a portrait phone JPEG stored as 4032×3024 with orientation 6, which means rotate 90° clockwise to display. Today, converting it to PNG yields a 4032×3024 landscape file that any viewer shows lying on its side. Converting it to PDF gives a page of 4032·0.48 by 3024·0.48, that is 1935.36×1451.52 points, also sideways. After the fix the bitmap handed to the encoders is 3024×4032 and already upright. The PNG comes out portrait, and the PDF page becomes 1451.52×1935.36 points.

The fix belongs in `Load`, not in each encoder. `Load` is the single point where files become bitmaps, and every consumer wants upright pixels. `ImagesToPdf` calls `Load` for each page, so it is fixed by the same change with no change of its own. I also want the rotation applied to the pixels, not carried along as a tag. Several output paths have no way to write EXIF at all: SkiaSharp's PNG and WEBP encoders, the WIC BMP encoder and the PDF page. Baking the orientation in is the only result that looks the same in every target format.

On the SkiaSharp route I open the file with `SKCodec.Create(p)` instead of decoding it directly. The codec exposes `EncodedOrigin`, and `SKBitmap.Decode(codec)` produces the same pixels the old call did. If the codec is null, because SkiaSharp does not know the format (TIFF is the usual case), control falls through to WIC exactly as it does today. The codec is disposed in its own block before the WIC code runs, so the fallback never holds two handles to the file.

On the WIC route I keep the frame in a local variable and read its orientation through the `System.Photo.Orientation` metadata query. That policy name works regardless of whether the tag sits in a JPEG APP1 block or in a TIFF IFD, so I need no per-container query paths. The query can throw for containers without metadata support, such as BMP, and it can return nothing when the tag is missing. Both cases count as "already upright". A value outside 1 to 8 is treated the same way. Because the decoder uses `BitmapCacheOption.OnLoad` and the file stream lives until the end of `Load`, reading metadata after taking the frame is safe.

The rotation itself lives in one helper that takes the bitmap and an `SKEncodedOrigin`. EXIF values 1 to 8 map one to one onto that enum, so the WIC ushort converts with a plain cast. Value 1, TopLeft, returns the same bitmap untouched, so the common case costs nothing extra. For the other seven I draw onto a new bitmap with an affine matrix written explicitly, one per case. The cases are: 2 mirror horizontal, 3 rotate 180°, 4 mirror vertical, 5 transpose, 6 rotate 90° clockwise, 7 transverse, 8 rotate 90° counter-clockwise.

I considered chaining canvas translate, rotate and scale calls. Writing the six coefficients directly makes each case checkable against the EXIF definition at a glance. Canvas calls compose in the reverse of reading order, and that is easy to get wrong for 5 and 7. For 6, a source point (x, y) maps to (h − y, x). The source's top-left corner lands at the top-right, which is exactly a clockwise quarter turn. For 8 it maps to (y, w − x).

Values 5 to 8 swap width and height, so the destination is allocated with swapped dimensions. It uses the default `SKImageInfo`, as `RenderSvg` and `Flatten` already do, so the result stays a normal 8888 bitmap that every encoder accepts. It is cleared to transparent first. The transforms are whole-pixel, so it is not actually exposed anywhere, but alpha survives for PNG/WEBP and `Flatten` still puts JPG output on white. When the helper creates a new bitmap it disposes the original. `ConvertImage` and `ImagesToPdf` dispose whatever `Load` returns with `using`, so no native memory leaks either way. Peak memory briefly doubles for rotated images, which is acceptable next to the encode buffers that follow.

I leave the HEIC/AVIF/ICO route alone. ICO has no EXIF. For HEIC and AVIF the orientation is a container transform that the HEIF decoder behind ImageMagick probably applies when it produces the PNG. Rotating again here would risk turning correct iPhone photos sideways. That behaviour still has to be checked against real HEIC files, but touching it blindly would be worse than leaving it. SVG has no orientation, and `SvgPdf` does not go through `Load`.

The change is visible to callers only through dimensions and pixel layout. An oriented photo now yields an output whose width and height may be swapped compared with today. The PDF page size follows, because it is computed from the bitmap after `Load`. Untagged images, tag value 1, and formats without metadata produce exactly what they produce now. Exceptions, messages and the choice of route stay as they are: a null codec still leads to WIC, and a failed WIC decode still throws `cv_image`.

I also fix the comments this makes incomplete. The note above `ConvertImage` now says that `Load` hands out upright pixels. The SkiaSharp and WIC comments in `Load` explain where the orientation comes from. The description of `ImagesToPdf` says that each page is upright.

A test should build tiny tagged images and check the output pixel layout, not just the size. One case is a 2×1 JPEG (or lossless PNG-in-TIFF for exactness) with a red left pixel and a blue right pixel, tagged 6. Converted to PNG it must come out 1×2 with red on top. With tag 8 it must come out blue on top. With tag 3 it stays 2×1 with blue on the left. With tags 2 and 4 mirror images appear, and with 5 and 7 transposes. An untagged file must be byte-for-byte the same size and layout as before. A TIFF with the tag must be exercised separately, because it takes the WIC route. One more case feeds a mixed batch of portrait-tagged and landscape images to `ImagesToPdf` and checks each page's width and height.

@@ -123,7 +123,8 @@
     // ---------------------------------------------------------------- IMÁGENES
 
     // SKBitmap envuelve memoria nativa: se libera. El SVG a PDF se dibuja
-    // vectorial con SkiaSharp, sin pasar por un bitmap.
+    // vectorial con SkiaSharp, sin pasar por un bitmap. Load entrega los píxeles
+    // ya derechos según la orientación EXIF, porque la salida no la conserva.
     static string ConvertImage(string src, string ext, string fmt, string dir, string name)
     {
         var path = UniquePath(dir, name, fmt);
@@ -140,18 +141,72 @@
         // la ruta normal. Si aun así falla, no vale pasar a WPF sino avisar.
         if (e == "heic" || e == "avif" || e == "ico") return SKBitmap.Decode(MagickHelper.ToPng(p))
             ?? throw new InvalidOperationException(Lx.T("cv_heic"));
-        // Mientras el propio SkiaSharp lea el formato se queda con él.
-        var sk = SKBitmap.Decode(p);
-        if (sk != null) return sk;
-        // El resto lo lee el WIC del sistema a un SKBitmap.
+        // Mientras el propio SkiaSharp lea el formato se queda con él. Se abre por
+        // el códec porque este da la orientación EXIF (fotos de móvil giradas) que
+        // un Decode directo ignora.
+        using (var codec = SKCodec.Create(p))
+        {
+            if (codec != null && SKBitmap.Decode(codec) is { } sk) return Orient(sk, codec.EncodedOrigin);
+        }
+        // El resto lo lee el WIC del sistema a un SKBitmap; la orientación sale de
+        // los metadatos del propio fotograma.
         using var fs = File.OpenRead(p);
         var dec = System.Windows.Media.Imaging.BitmapDecoder.Create(fs,
             System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
             System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+        var frame = dec.Frames[0];
         var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-        enc.Frames.Add(dec.Frames[0]);
+        enc.Frames.Add(frame);
         using var ms = new MemoryStream(); enc.Save(ms);
-        return SKBitmap.Decode(ms.ToArray()) ?? throw new InvalidOperationException(Lx.T("cv_image"));
+        var bmp = SKBitmap.Decode(ms.ToArray()) ?? throw new InvalidOperationException(Lx.T("cv_image"));
+        return Orient(bmp, WicOrigin(frame));
+    }
+
+    // Orientación EXIF leída por WIC (TIFF y demás que SkiaSharp no abre). Un formato
+    // sin metadatos, sin la etiqueta o con un valor fuera de 1..8 cuenta como ya derecho.
+    static SKEncodedOrigin WicOrigin(System.Windows.Media.Imaging.BitmapFrame f)
+    {
+        try
+        {
+            if (f.Metadata is System.Windows.Media.Imaging.BitmapMetadata md
+                && md.GetQuery("System.Photo.Orientation") is ushort o && o is >= 1 and <= 8)
+                return (SKEncodedOrigin)o;
+        }
+        catch { }
+        return SKEncodedOrigin.TopLeft;
+    }
+
+    // Endereza un bitmap según su orientación EXIF (1..8). Las cámaras guardan los
+    // píxeles tal cual salen del sensor y marcan el giro en la etiqueta; ningún
+    // codificador de salida la copia, así que el giro se aplica a los píxeles.
+    // Si crea un bitmap nuevo, libera el original.
+    static SKBitmap Orient(SKBitmap src, SKEncodedOrigin o)
+    {
+        int w = src.Width, h = src.Height;
+        // x' = a·x + b·y + tx ; y' = c·x + d·y + ty, sobre el tamaño del original.
+        SKMatrix? m = o switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1),     // 2: espejo horizontal
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1), // 3: 180°
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1),   // 4: espejo vertical
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),       // 5: traspuesta
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1),     // 6: 90° horario
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1), // 7: transversa
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1),   // 8: 90° antihorario
+            _ => null,                                                                // 1 o desconocida: ya derecha
+        };
+        if (m is null) return src;
+        bool swap = o is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+                      or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var dst = new SKBitmap(new SKImageInfo(swap ? h : w, swap ? w : h));
+        using (var c = new SKCanvas(dst))
+        {
+            c.Clear(SKColors.Transparent);
+            c.SetMatrix(m.Value);
+            c.DrawBitmap(src, 0, 0);
+        }
+        src.Dispose();
+        return dst;
     }
 
     static SKBitmap RenderSvg(string p)
@@ -298,7 +353,8 @@
 
     // ---------------------------------------------------------------- PDF nuevo
 
-    // Convierte una o varias imágenes en un PDF (una página por elemento).
+    // Convierte una o varias imágenes en un PDF (una página por elemento, derecha
+    // según su orientación EXIF: Load ya la aplica).
     // step informa del avance página a página: en un lote grande la conversión
     // tarda y la barra debe moverse por dentro, no solo de archivo en archivo.
     public static string ImagesToPdf(IReadOnlyList<string> files, string dir, string name,
